Whether blank pages are dropped is currently decided only by the document's ToolId runtime property. The first answer then sticks for the life of the rendering context, even when a different document comes along. Code that drives a render has no supported way to say "keep blank pages" or "drop them" for its own output.

Let callers state that choice explicitly on the context and have it win over the document. Also let them withdraw it, so the decision is again taken from the next document. Contexts where nobody states a choice must behave exactly as they do now.

SuppressBlankPages answers from a small integer field that starts at -1. While it is undecided, the method compares the document's ToolId runtime property with one fixed value, ignoring case, and stores 1 when they differ or 0 when they match. The result is whether the field is above zero. Its own comment says that later calls do not read the document again, even for a different one. So there are two limits: the only input is a property that identifies a tool, and the first answer is final.

That property is a poor stand-in for a preference. Someone who wants blank pages kept, say because an empty sheet is deliberate, would have to make the document claim a particular ToolId, and that value may well be read for other purposes. The field is protected internal, so a subclass can write to it, but then it has to know what -1, 0 and 1 mean. Code outside the assembly that merely holds a context has nothing to call.

The field already has the right shape for an explicit choice. Since the document is consulted only in the undecided state, a setter that stores the suppress or keep value is enough for the choice to win, with no further condition in the query. I prefer this to a separate nullable field for the caller's wish, because two fields would need a precedence rule, and a subclass that writes the existing one directly could end up silently overruled. The price is that the context cannot tell an explicit choice from a cached decision, and I see nothing here that needs the distinction.

Withdrawing the choice is the other half. Putting the field back to undecided makes the next query read whichever document it is given. This also covers a context that moves on to another document without any explicit choice: today the first document's answer stays in force, and a reset in between gives the second document its own decision. I leave that reset to the caller instead of detecting a changed document, because automatic detection would alter results for code that relies on the present caching.

Take a document whose ToolId is "other". Now the first query stores 1 and returns true, and nothing on the public surface can make it return false. With the setter called with false, the field holds 0, the document is not read, and the query returns false. After a reset the field is -1 again, the same document is read, 1 is stored and the answer is true. In the opposite case, a document whose ToolId matches the compared value gives false today, and an explicit true makes it give true.

Timing needs a word in the comments. The setter may be called after a decision has been cached, and it simply replaces it, so the following query gives the new answer. It cannot undo pages that have already been produced, so callers will probably want to set it before rendering starts. I also give the three states names, since the setter, the reset and the query now all share them. The query then tests for the undecided value itself instead of for anything below zero, which is the same thing for the three values the field is documented to hold.

The comments on the field and on the query both describe a decision that comes only from the document, so they have to mention the explicit choice and the reset. PdfRenderContext derives from this class and so inherits both new methods. If any subclass overrides the query itself, its own rule would probably still apply there, and that should be checked before anyone relies on the setting for that output.

Tests should pin down that an untouched context answers as before for both a matching and a differing ToolId, including the cached answer when a second document follows. They should also check that each explicit value wins over a document that says the opposite, whether it is set before or after the first query, and that a reset makes the next query follow the document passed to it.

@@ -89,10 +89,20 @@
 	protected internal float strokeWidth;
 
 	/// <summary>
-	/// Tri-state cache for SuppressBlankPages: -1 means not yet decided, 1 means suppress and 0
-	/// means keep blank pages.
-	/// </summary>
-	protected internal int suppressBlankPages = -1;
+	/// The three states of suppressBlankPages.
+	/// </summary>
+	private const int BLANK_PAGES_UNDECIDED = -1;
+
+	private const int BLANK_PAGES_KEPT = 0;
+
+	private const int BLANK_PAGES_SUPPRESSED = 1;
+
+	/// <summary>
+	/// Tri-state behind SuppressBlankPages: -1 means not yet decided, 1 means suppress and 0
+	/// means keep blank pages. It is filled by SetSuppressBlankPages or, failing that, by the first
+	/// SuppressBlankPages call.
+	/// </summary>
+	protected internal int suppressBlankPages = BLANK_PAGES_UNDECIDED;
 
 	/// <summary>
 	/// Page height truncated to an int by JavaCast.ToInt at construction; later page changes do not
@@ -663,6 +673,25 @@
 		userMetadata = metadata == null ? null : new HashMap<string, string>(metadata);
 	}
 
+	/// <summary>
+	/// Fixes the answer of SuppressBlankPages for every document: true drops blank pages, false
+	/// keeps them. It replaces a decision already taken from a document and holds until
+	/// ResetSuppressBlankPages; pages already produced are not revisited.
+	/// </summary>
+	public virtual void SetSuppressBlankPages(bool suppress)
+	{
+		suppressBlankPages = suppress ? BLANK_PAGES_SUPPRESSED : BLANK_PAGES_KEPT;
+	}
+
+	/// <summary>
+	/// Drops an explicit choice or a cached decision, so the next SuppressBlankPages call decides
+	/// from the document it is given.
+	/// </summary>
+	public virtual void ResetSuppressBlankPages()
+	{
+		suppressBlankPages = BLANK_PAGES_UNDECIDED;
+	}
+
 	public virtual void SetInitialPageNumber(int initialPageNumber)
 	{
 		this.initialPageNumber = initialPageNumber;
@@ -1148,21 +1177,22 @@
 	}
 
 	/// <summary>
-	/// Decided once on the first call and cached: blank pages are suppressed unless the document's
+	/// A choice made through SetSuppressBlankPages wins, and the document is not read. Otherwise
+	/// decided once on the first call and cached: blank pages are suppressed unless the document's
 	/// ToolId runtime property equals "HTMLDoc", ignoring case. Later calls do not read the
-	/// document again, even for a different one.
+	/// document again, even for a different one, until ResetSuppressBlankPages is called.
 	/// </summary>
 	public virtual bool SuppressBlankPages(Document doc)
 	{
-		if (suppressBlankPages < 0)
+		if (suppressBlankPages == BLANK_PAGES_UNDECIDED)
 		{
 			if (!JString.EqualsIgnoreCase("HTMLDoc", doc.GetRuntimeProperty(Constants.ToolId)))
 			{
-				suppressBlankPages = 1;
+				suppressBlankPages = BLANK_PAGES_SUPPRESSED;
 			}
 			else
 			{
-				suppressBlankPages = 0;
+				suppressBlankPages = BLANK_PAGES_KEPT;
 			}
 		}
 		return suppressBlankPages > 0;
